A zombie that enters its attack step kills the player wherever the player happens to be. Run freezes the player at once, even when the zombie is still several units away, and the grab then always lands. The "attack failed" state that MoveToInvestigate reports is never set, so the zombie can never lose a player during an attack, and the attack-position helper goes unused. Wanted: a zombie that is out of reach first chases the player for a limited time. If the player gets away in that time, the attack fails and the zombie moves on to investigating. Only a zombie that is close enough may freeze and kill.

Today Run registers the coroutine with z_Script, clears AttackComplete and sets player.Freeze to true straight away. It then triggers "L_halt", stops the NavMeshAgent, triggers "H_attack" and hands over to DoAttackAction. That method turns toward the player, plays the second audio clip, waits AttackTime and calls KillPLayer. At no point does it check how far away the player is. Whatever made the behaviour switch into this state, the player is held in place and killed from wherever the zombie happens to stand.

The file already points at the missing piece in two ways. The bool attackfailed is returned by MoveToInvestigate, but nothing ever sets it to true, so that transition can never fire. getAttackPosition computes a spot 2 units from the victim on the side facing the zombie, and nothing calls it. Both belong to an approach phase that does not exist yet. That phase is the real gap in how this state does its own job.

Here is what I plan. Before the freeze, Run checks whether the player is within reach. If not, it runs an approach coroutine. The agent is released, and every frame it is steered to getAttackPosition for the player's current transform. The loop stops when the player is in reach, when the player is dead, or when ApproachTimeout seconds have passed. At the end, attackfailed is true exactly when the player is alive and still out of reach. In that case Run stops the agent, triggers "L_halt" the way a normal attack begins, and ends without freezing anyone. MoveToInvestigate then returns true, and AttackComplete stays false, so the roaming transition does not claim it through that flag.

I want the freeze to come after the approach, not before it. While the approach runs, the player is not frozen, so they can run away. They can also use a teleport point, because the existing comment says TeleportPoint checks Freeze. Escaping is what gives the failure path any meaning. If the player were frozen first, the chase would just be a slow walk up to a helpless target.

Reach is a plain Vector3.Distance between the zombie and the player, compared with <= against a new public AttackRange of 2.5. That is deliberately more than the 2 units getAttackPosition keeps from the victim. Arriving at that point therefore always counts as in reach, and the agent's own stopping distance has half a unit of slack. If AttackRange were 2, the agent would often settle a fraction short and the attack would fail on a technicality. ApproachTimeout is public as well, default 3 seconds, so it can be tuned per zombie in the inspector the same way AttackTime can.

I also considered a different approach: keep the immediate freeze, and fail the attack only when the player is far away at the moment the grab lands. That would use attackfailed without getAttackPosition, and it would turn an impossible kill into a silent no-op rather than a chase. Steering toward the attack position every frame follows a moving player and uses the geometry the class already defines. That is the better fit.

attackfailed must be reset at the start of every Run, next to AttackComplete. Otherwise one failed attack would keep MoveToInvestigate true for the rest of the zombie's life. I will note that on MoveToInvestigate, and extend the header comment and the getAttackPosition summary so they describe the approach. The existing getAttackPosition example, victim at the origin and zombie at (6,0,0) giving (2,0,0), stays correct.

The player can die during the approach, for instance to another zombie. The loop stops on !player.isAlive, and in that case attackfailed stays false. Run must not go on to freeze and kill a corpse, so it leaves early when the player is dead too. MoveToRoaming already returns true for a dead player, so the behaviour probably switches to roaming from there. The existing ghost check, which only yields a frame and then carries on, I leave exactly as it is. How ghosts are treated is a separate question from reach.

Here is an example. The zombie is at (6,0,0) and the player stands still at the origin. Today the player is frozen immediately and killed 6 units away, AttackTime later. With the change, the distance of 6 is above 2.5, so the agent is sent to (2,0,0). Once it is within 2.5 units, the freeze, "L_halt", "H_attack" and the kill follow as before. Now suppose instead the player runs and stays more than 2.5 units away for the full 3 seconds. Then attackfailed becomes true, nobody is frozen, Run ends, and MoveToInvestigate returns true.

A second example: the zombie is at the origin and the player is at (0,0,2). The distance is 2, which is within 2.5, so the approach is skipped entirely. The sequence is identical to today's, with the freeze on the same frame. Zombies that are already next to the player behave exactly as before.

A few edge cases. An ApproachTimeout of 0 means the loop body never runs, so an out-of-reach player makes the attack fail at once. If the zombie starts exactly 2.5 units away, the <= counts that as in reach. The approach sets isStopped to false before steering. This is needed because a previous attack, or the failure branch itself, leaves the agent stopped. The later isStopped = true before the attack animation still applies. Elapsed time counts Time.deltaTime per frame, so the timeout is in seconds, matching AttackTime.

Tests should pin down four things. A player inside AttackRange is frozen on the same frame as today. A stationary player outside it is reached, then killed, with AttackComplete true and attackfailed false. A player kept out of reach for ApproachTimeout is never frozen or killed, and MoveToInvestigate then returns true. A second Run after a failed one starts with attackfailed false again.

Nothing that other code calls changes shape. The class is still added with AddComponent<Zombie01_Attacking_Coroutine>(), its overrides keep their signatures, and the new fields are public with defaults, so existing setups keep working. The only visible difference is the one asked for: zombies that are out of reach must now catch the player first.

@@ -1,8 +1,11 @@
 /*
- * Attack step of a zombie's behaviour. Run registers with ZombieScript, freezes the player, stops
- * the agent and plays the attack animation. DoAttackAction then faces the player, plays the second
- * audio clip, waits AttackTime and kills the player. AttackComplete, set at the end, is checked by
- * MoveToRoaming together with the player being dead or an unfrozen ghost.
+ * Attack step of a zombie's behaviour. Run registers with ZombieScript and, if the player is out of
+ * reach, first chases the point returned by getAttackPosition for up to ApproachTimeout seconds. A
+ * player who gets away in that time makes the attack fail, which MoveToInvestigate reports. Once in
+ * reach, Run freezes the player, stops the agent and plays the attack animation. DoAttackAction then
+ * faces the player, plays the second audio clip, waits AttackTime and kills the player.
+ * AttackComplete, set at the end, is checked by MoveToRoaming together with the player being dead
+ * or an unfrozen ghost.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,12 @@
     public float AttackTime = 1.5f;
 
     bool attackfailed = false;
+
+    // Distance within which the zombie can grab the player. It is larger than the 2 units kept by
+    // getAttackPosition, so reaching that point always counts as being in reach.
+    public float AttackRange = 2.5f;
+    // How long the zombie chases an out-of-reach player before the attack counts as failed.
+    public float ApproachTimeout = 3f;
 
     // Use this for initialization
     void Start()
@@ -53,10 +62,24 @@
         print(string.Empty);
         z_Script.SetActiveCouroutineScript(this);
         AttackComplete = false;
+        attackfailed = false;
 
         if (player.isGhost)
         {
             yield return null;
+        }
+
+        if (!PlayerInReach())
+        {
+            // The player is not frozen yet, so they can still run or teleport away.
+            yield return ApproachPlayer();
+            if (attackfailed || !player.isAlive)
+            {
+                // Lost the player (or they died elsewhere); let the transitions take over.
+                animator.SetTrigger("L_halt");
+                nav_agent.isStopped = true;
+                yield break;
+            }
         }
         // A frozen player can't use a teleport point, since TeleportPoint checks Freeze.
         player.Freeze = true;
@@ -69,6 +92,24 @@
         yield return null;
         yield return DoAttackAction();
         AttackComplete = true;
+    }
+
+    /// <summary>
+    /// Chases the player for at most ApproachTimeout seconds, steering every frame toward the
+    /// point returned by getAttackPosition. Sets attackfailed when the player is alive but still
+    /// out of reach afterwards.
+    /// </summary>
+    protected IEnumerator ApproachPlayer()
+    {
+        float elapsed = 0f;
+        nav_agent.isStopped = false;
+        while (player.isAlive && !PlayerInReach() && elapsed < ApproachTimeout)
+        {
+            nav_agent.SetDestination(getAttackPosition(player.gameObject.transform));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        attackfailed = player.isAlive && !PlayerInReach();
     }
 
     protected IEnumerator DoAttackAction()
@@ -93,11 +134,19 @@
 
     /// <summary>
     /// Returns the point 2 units from the victim toward this zombie. A victim at the origin with
-    /// the zombie at (6,0,0) gives (2,0,0).
+    /// the zombie at (6,0,0) gives (2,0,0). ApproachPlayer steers the agent to this point.
     /// </summary>
     Vector3 getAttackPosition(Transform victim)
     {
         return victim.position + 2 * (transform.position - victim.position).normalized;
+    }
+
+    /// <summary>
+    /// True when the player is no farther than AttackRange from this zombie.
+    /// </summary>
+    bool PlayerInReach()
+    {
+        return Vector3.Distance(transform.position, player.gameObject.transform.position) <= AttackRange;
     }
 
     public override bool MoveToRoaming()
@@ -108,6 +157,7 @@
         }
         return false;
     }
+    // True when the zombie lost the player during the approach; reset at the start of every Run.
     public override bool MoveToInvestigate()
     {
         return attackfailed;
